The lineup list always shows players in slot order. When someone looks at the graph for one stat, they have to scan every bar to find the strongest or weakest player. Screens that use the list should be able to ask for players ordered by the stat currently graphed, highest first, with ties in slot order. If the graphed stat changes, the order should follow while highlighted cards and limits stay correct, and turning the option off should bring slot order back. The lineup data itself must keep its slot order, and screens that don't ask should see no change.

Right now Apply has a single idea of order. It calls mainLineups.Sort with SortSlotIndex, and that comparison looks only at slotIndex, ascending. That suits editing a lineup, but not comparing players on one stat, because the bar the reader cares about can be anywhere in the list. So I want an ordering option on the list itself, off by default, that ranks the items by the stat being graphed.

The first question is which list gets sorted. The existing sort works directly on the caller's list, and the comment beside it says that setInfo.mainLineups ends up in ascending slot order. Other code may depend on that, so a stat sort must not land in the same list. I keep the slot sort exactly where it is. When isSortByStat is on, I copy the result into a new list, point the local mainLineups at the copy and sort that. The caller's object stays in slot order, while whatever later in Apply walks the local variable sees the ranked order.

Take three players in slots 1, 2 and 3 with overall values 70, 85 and 85, and the graph on Overall. Today the sort gives slots 1, 2, 3, and that is what the list shows. With the option on, the copy comes out as slots 2, 3, 1, since the two 85s tie and fall back to SortSlotIndex, while setInfo.mainLineups still reads 1, 2, 3. With the option off there is no copy and no second sort, so the result is the one callers get today. I avoid even a redundant slot sort in that path, because List.Sort is not stable and a second pass could shuffle cards that share a slot.

The tie rule matters more than it first appears. Stats cluster, and an unstable sort that returned 0 for equal values could swap two equal players each time the list is refreshed. Handing ties to SortSlotIndex gives a fixed order whenever the slots differ. If two players share both stat and slot, the order is still undefined, which is the same weakness the slot comparison already documents.

For the stat I reuse GetGraphStat, the lookup RefreshGraph's bars should already rely on. That way the order and the bar heights come from the same number, and batter and pitcher meanings need no second mapping. I don't make the order depend on whether the graph is visible. graphType still holds a choice when the bars are hidden, and having cards jump around when somebody toggles the bars would be distracting.

RefreshGraph is the harder half. Its comment says it updates existing items without rebuilding them and reads the stat from each card's own playerBase. LineupManageUI calls it with its set info, probably when the user picks another stat. If only Apply knew about the new order, switching from Overall to Stat_2 would redraw the bars while the cards stayed ranked by overall, and that would be worse than no ranking at all.

The obvious shortcut is to call Apply from RefreshGraph, but that would throw away the items and contradict what the method promises. It would also go through ResetItems, which deselects every card, and very likely send the view back to its start. Instead I collect the players from the existing cards, sort them, and fill the same items again in the new order. This happens before the graph pass, so that pass reads each card's new player and needs no change of its own. It assumes that cardUI.Apply updates playerBase and that FindItem returns items in display order. Both are probably true given how the class already uses them, but they are worth confirming.

Refilling a card raises the question of what else hangs on it. The highlight belongs to a player rather than to a position, so it has to move with the player. Today SetSelectCard compares the two ids with each cardUID and then forgets them, so nothing could restore the highlight. I store both ids there. I also keep a hasSelect flag that ResetItems clears, rather than treating zero as "nothing selected": ChampionshipSystemTeamSettingUI passes 0, 0 on purpose, and a card whose id is 0 would match a default zero that nobody had asked for.

After the refill I either repeat SetSelectCard with the remembered ids or call ResetItems, and then RefreshLimit pushes the stored limit to every card again. I also reattach the tap and long-press handlers after cardUI.Apply, in case filling a card resets them. Stamina is refilled from the same player, with its visibility taken from setInfo.isShowStamina, so the stamina widget can't be left describing whoever used to occupy that place.

Turning the option off needs care too. If RefreshGraph only reordered while isSortByStat was true, a screen that switched it off would keep the old ranking until the next Apply. Reordering on every refresh is no good either, because it could move cards for screens that never use the option, for example when slot indexes have changed since the list was built. So I remember in isStatOrdered whether the items are currently ranked by stat. RefreshGraph reorders when the option is on or when that flag is still set, and in the second case it sorts by slot and clears the flag.

Setting isSortByStat does nothing visible by itself, because the property has no SetInfo to read a graph type from. It takes effect at the next Apply or RefreshGraph, and I say so in its comment. I prefer a property to another argument on Apply, because RefreshGraph needs the same answer and existing calls such as lineupListUI.Apply(setInfo, false) stay as they are.

Tests should pin down several things. With the option off, the order and the list passed in match today's. With it on, the 70, 85, 85 lineup shows slots 2, 3, 1 while setInfo.mainLineups stays 1, 2, 3. Changing graphType and calling RefreshGraph ranks by the new stat, and a card chosen through SetSelectCard stays highlighted at its new position with the others clear. Tapping a moved card should report the player it now shows. Finally, switching the option off and refreshing once should return the cards to slot order, and a further refresh should leave them where they are.

@@ -4,7 +4,8 @@
  * are filled from the shared SetInfo. The other public methods walk the existing items by index to
  * toggle graphs or stamina, replay graph tweens, mark selected cards or push the stored OVR and
  * kind limit to every card. Card taps and long presses go out through onSelectPlayer and
- * onLongPress.
+ * onLongPress. With isSortByStat on, the items are shown by the graphed stat, highest first,
+ * instead of by slot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 	private int limitOVR = 0;
 	private int limitKind = 0;
 
+	/// <summary>
+	/// Shows the items by the graphed stat, highest first, instead of by slot. A change is picked up
+	/// by the next Apply or RefreshGraph.
+	/// </summary>
+	public bool isSortByStat { get; set; }
+
+	// True while the existing items are in stat order.
+	private bool isStatOrdered = false;
+
+	// The last ids passed to SetSelectCard, valid only while hasSelect is true.
+	private bool hasSelect = false;
+	private int selectSrcUID = 0;
+	private int selectDstUID = 0;
+
 	public override void Init()
 	{
 		base.Init();
@@ -70,6 +85,16 @@
 			// Sorts the caller's list in place, so setInfo.mainLineups itself ends up in ascending
 			// slot order.
 			mainLineups.Sort(SortSlotIndex);
+
+			// Stat order is only for display, so it is made in a copy and the caller's list keeps
+			// its slot order.
+			if (isSortByStat)
+			{
+				mainLineups = new List<PlayerBase>(mainLineups);
+				SortByStat(mainLineups, graphType, isBatter);
+			}
+
+			isStatOrdered = isSortByStat;
 		}
 
 		// Existing items are removed first, so a repeated call rebuilds the list instead of
@@ -114,11 +139,15 @@
 
     /// <summary>
     /// Updates the graphs on existing items without rebuilding them. The stat is read from each
-    /// card's own playerBase, so list order doesn't matter here. Unlike Apply, the animation flag
-    /// follows isGraph directly.
+    /// card's own playerBase, so the order of setInfo.mainLineups doesn't matter here. When stat
+    /// order is on, or was just turned off, the players are first moved between the items. Unlike
+    /// Apply, the animation flag follows isGraph directly.
     /// </summary>
     public void RefreshGraph(LineupUI.SetInfo setInfo)
     {
+        if (isSortByStat || isStatOrdered)
+            ReorderItems(setInfo);
+
         List<PlayerBase> mainLineups = setInfo.mainLineups;
         LineupUI.GraphType graphType = setInfo.graphType;
         bool isBatter = setInfo.isBatter;
@@ -141,6 +170,8 @@
 
     private void ResetItems()
 	{
+		hasSelect = false;
+
 		for (int i = 0; i < unitScroll.count; ++i)
 		{
 			LineupManageListItemUI ui = unitScroll.FindItem<LineupManageListItemUI>(i);
@@ -156,6 +187,10 @@
 	/// </summary>
 	public void SetSelectCard(int srcCardTID, int dstCardTID)
 	{
+		hasSelect = true;
+		selectSrcUID = srcCardTID;
+		selectDstUID = dstCardTID;
+
 		for (int i = 0; i < unitScroll.count; ++i)
 		{
 			LineupManageListItemUI ui = unitScroll.FindItem<LineupManageListItemUI>(i);
@@ -167,6 +202,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills the existing items with the same players in the current order, then puts the
+	/// selection and limits back, since those belong to the player and not to the position.
+	/// </summary>
+	private void ReorderItems(LineupUI.SetInfo setInfo)
+	{
+		List<LineupManageListItemUI> items = new List<LineupManageListItemUI>();
+		List<PlayerBase> players = new List<PlayerBase>();
+
+		for (int i = 0; i < unitScroll.count; ++i)
+		{
+			LineupManageListItemUI ui = unitScroll.FindItem<LineupManageListItemUI>(i);
+
+			if (null != ui && null != ui.cardUI && null != ui.cardUI.playerBase)
+			{
+				items.Add(ui);
+				players.Add(ui.cardUI.playerBase);
+			}
+		}
+
+		if (isSortByStat)
+			SortByStat(players, setInfo.graphType, setInfo.isBatter);
+		else
+			players.Sort(SortSlotIndex);
+
+		isStatOrdered = isSortByStat;
+
+		for (int i = 0; i < items.Count; ++i)
+		{
+			items[i].cardUI.Apply(setInfo, players[i]);
+			items[i].cardUI.onSelectPlayer = OnClickCard;
+			items[i].cardUI.onLongClick = OnLongClickCard;
+
+			if (null != items[i].staminaUI)
+			{
+				items[i].staminaUI.Apply(players[i]);
+				items[i].staminaUI.SetActive(setInfo.isShowStamina);
+			}
+		}
+
+		if (hasSelect)
+			SetSelectCard(selectSrcUID, selectDstUID);
+		else
+			ResetItems();
+
+		RefreshLimit();
+	}
+
 	public void PlayGraphAnimation()
 	{
 		for (int i = 0; i < unitScroll.count; ++i)
@@ -204,6 +287,19 @@
 				ui.staminaUI.SetActive(bActive);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Orders by the graphed stat, highest first; equal stats fall back to slot order.
+	/// </summary>
+	private void SortByStat(List<PlayerBase> players, LineupUI.GraphType graphType, bool isBatter)
+	{
+		players.Sort((lpb, rpb) =>
+		{
+			int result = GetGraphStat(graphType, rpb, isBatter).CompareTo(GetGraphStat(graphType, lpb, isBatter));
+
+			return (0 != result) ? result : SortSlotIndex(lpb, rpb);
+		});
 	}
 
 	/// <summary>
